The leader outline probe reports only how far Revit's drawn leader start lies from the nearest side midpoint of each candidate outline. The figure has no direction, so the log cannot tell whether an outline is too large or too small, which side is wrong, or whether the error is a steady shift or plain scatter. The log should also show, for every candidate outline and for our own outline per family and type, the signed error by side, and how many tags a constant shift per side would bring within 0.5 paper mm. Existing figures must stay as they are.

The probe exists to answer one question: which candidate outline puts its side midpoints where Revit starts the leader, and if none does, what has to be corrected. Today `Err` builds the four side midpoints of a box, takes the smallest straight-line distance from the leader start to any of them, divides by `scale` and returns that one number. `Stat` then counts how many of those numbers fall within 0.5 and 1.5 paper mm. This ranks the outlines, but it says nothing about how to mend the best one.

The cause is that the direction is thrown away at the earliest point. The minimum keeps neither which midpoint won nor the sign of the difference, and everything after `Err` sees only a `double?`. No summary built on those values can recover that, so the result of `Err` itself has to carry more.

A worked case shows the loss. Take a box with x 0..2000 and y 0..1000 in model mm, at scale 100. A leader start at (2200, 500) is 200 from the right midpoint, so the present result is 2.00. A start at (1800, 500) is also 200 from that midpoint, and the result is again 2.00. In the first case the box is too small on the right, in the second it is too large, and the log prints the same figure for both.

With the new lines, both cases still have a distance of 2.00, but the first is recorded as Right with an outward offset of +2.00 and the second as Right with −2.00. The offset along the side is 0.00 in each. That is the difference I need when deciding whether an inset should shrink more or less.

I split the error into outward and along components rather than x and y. The outward axis follows the side: for Left it is the box minimum minus the start, for Right the start minus the box maximum, and likewise for Bottom and Top. Positive therefore always means the start is outside the box, whatever the side, so the four sides can be compared directly. The along component keeps the view's own sense, with positive meaning up on the vertical sides and right on the horizontal ones.

The distance must not drift while I do this, because the existing counts and medians depend on it. I keep it as its own value, still computed as the root of the summed squares in model mm and then divided by `scale`, instead of rebuilding it from the scaled components. Flipping the sign of a difference does not alter its square, so the smallest distance is the same number as before, and `Stat` and `Median` simply read the distance from the richer result.

Ties need a rule now, which they did not when only the minimum counted. If the start sits at the centre of a box 20 wide and 10 high, the bottom and top midpoints are both 5 away. The candidates are listed left, right, bottom, top, and a stable ordering on distance takes the first, so this case is filed under Bottom with a negative outward offset. That is arbitrary but repeatable, and such a start is a poor match for either side anyway.

The per-side summary takes each outline's measured errors, groups them by the side that won, and writes the count with the median outward and median along offsets. I use medians because the per-family section already does, and one oddly drawn tag should not move the figure. The existing rule of taking the upper middle for an even count carries over, which shows a little with signed values: −1.00 and +1.00 give +1.00. In a small group the median is a hint, and the printed count lets the reader judge that.

A median alone does not say whether a correction would work, so each row also counts the tags within 0.5 paper mm as measured and again once the side's median offset is taken away. Suppose three starts on the right side have outward offsets 1.90, 2.00 and 2.10 with no offset along. `Stat` puts all three under worse. The new row shows +2.00 outward, none within 0.5 as measured and three after the shift, so one constant inset on that side would fix them. If the second count stayed low, the outline would have the wrong shape for those tags and no constant would help.

A single tag on a side always counts as within 0.5 after the shift, since it is its own median. I do not suppress those rows, because a rarely used side is still worth seeing, but I state the caveat in a comment beside the calculation. The count stands in the same row, which is enough for a diagnostic log.

I considered adding side and offset columns to the existing per-tag table. That would change the layout of lines someone may already paste into a spreadsheet, and it would still leave the grouping to be done by hand. Separate sections after the summary leave the existing rows and headings alone and answer the question directly. The same section is repeated per family and type for OURS only, because that is the outline we can adjust, and printing all seven outlines for every family would bury the useful rows.

An outline with no measurement, such as the API column when the method is missing, has nothing to group. Printing nothing could look like a mistake in the report, so it gets one line saying it was not measured. The family grouping is worked out once and used by both family sections, which keeps them in the same order, largest group first.

Turning the stored errors from `double?` into a nullable record affects each place that prints or picks them. An `F` overload taking the record formats its distance, so the calls that print errors keep their shape and a missing value still comes out as "-". The signed offsets get their own format with an explicit plus, since a bare 2.00 in a column of signed numbers is easy to misread. A value that rounds to zero prints as 0.00 without a sign.

Tests should pin the geometry: the two mirrored starts above giving Right with +2.00 and −2.00 and the same distance, a start below the box giving Bottom with a positive outward offset, and the centre tie going to Bottom. One more should check that 1.90, 2.00 and 2.10 go from zero to three tags within 0.5. The helpers are private and the command needs a running Revit, so a first check is probably by hand: compare the log for one view before and after, and confirm that the SUMMARY and PER FAMILY figures match.

@@ -5,8 +5,9 @@
  * the view's right/up axes in model millimetres. It also records per-tag errors against the view
  * bounding box, point-derived boxes and the optional reflected API outline. A second pass, inside
  * a transaction that is rolled back, turns leaders off so the bounding box is re-measured without
- * them and the inset-shrunk outlines can be scored. Summary counts and per-family medians are then
- * appended and the whole log is written to the app-data directory.
+ * them and the inset-shrunk outlines can be scored. Summary counts, signed offsets per outline
+ * side and per-family medians are then appended and the whole log is written to the app-data
+ * directory.
  */
 using System.Reflection;
 using System.Text;
@@ -215,9 +216,32 @@
         Stat("API", r => r.Api);
 
         log.AppendLine();
+        // A steady median with a high shifted count points to a wrong inset on that side; a low
+        // shifted count means the outline has the wrong shape and no constant would mend it.
+        log.AppendLine("PER SIDE (nearest side, count, median outward / along in signed paper mm, tags within 0.5 as measured / after removing the medians)");
+        log.AppendLine("outward is + when the leader start lies outside the box; along is + towards the view's up or right");
+        Sides("BB", rows, r => r.Bb);
+        Sides("ALL", rows, r => r.All);
+        Sides("LABELS+GEOM", rows, r => r.LabelsGeom);
+        Sides("LABELS+GEOM+UNSEEN", rows, r => r.LabelsGeomUnseen);
+        Sides("OURS", rows, r => r.Ours);
+        Sides("OURS+UNSEEN", rows, r => r.OursUnseen);
+        Sides("API", rows, r => r.Api);
+
+        // Groups by family and type name, largest groups first.
+        List<IGrouping<string, Row>> families = rows.GroupBy(r => r.Family + " : " + r.Type).OrderByDescending(g => g.Count()).ToList();
+
+        log.AppendLine();
+        // Only OURS is split this far, because it is the outline whose insets can be adjusted.
+        log.AppendLine("PER FAMILY AND SIDE (OURS only, same columns as PER SIDE)");
+        foreach (IGrouping<string, Row> family in families)
+        {
+            Sides(family.Key, family, r => r.Ours);
+        }
+
+        log.AppendLine();
         log.AppendLine("PER FAMILY (count, static, unseen, median BB / OURS / LABELS+GEOM+UNSEEN / API)");
-        // Groups by family and type name, largest groups first.
-        foreach (IGrouping<string, Row> group in rows.GroupBy(r => r.Family + " : " + r.Type).OrderByDescending(g => g.Count()))
+        foreach (IGrouping<string, Row> group in families)
         {
             log.AppendLine($"{group.Key}\tn={group.Count()}\tstatic={group.Max(r => r.Static)}\tunseen={group.Max(r => r.Unseen)}\t{F(Median(group, r => r.Bb))}\t{F(Median(group, r => r.Ours))}\t{F(Median(group, r => r.LabelsGeomUnseen))}\t{F(Median(group, r => r.Api))}");
         }
@@ -230,29 +254,58 @@
 
         // Returns null when no box exists, which Stat counts as missing. Example: box x 0..20, y
         // 0..10 and start (22, 5) give midpoint distances 22, 2, about 12.2 and 12.2; the minimum
-        // 2 at scale 100 yields 0.02 paper mm.
-        double? Err(Rect2D? box, Point2D start)
+        // 2 at scale 100 yields the right side, 0.02 paper mm away and 0.02 outward.
+        Miss? Err(Rect2D? box, Point2D start)
         {
             if (box is not Rect2D b)
             {
                 return null;
             }
 
-            Point2D[] midpoints =
-            {
-                new Point2D(b.MinX, (b.MinY + b.MaxY) / 2),
-                new Point2D(b.MaxX, (b.MinY + b.MaxY) / 2),
-                new Point2D((b.MinX + b.MaxX) / 2, b.MinY),
-                new Point2D((b.MinX + b.MaxX) / 2, b.MaxY),
+            double midX = (b.MinX + b.MaxX) / 2;
+            double midY = (b.MinY + b.MaxY) / 2;
+            Miss[] misses =
+            {
+                Against(OutlineSide.Left, b.MinX - start.X, start.Y - midY),
+                Against(OutlineSide.Right, start.X - b.MaxX, start.Y - midY),
+                Against(OutlineSide.Bottom, b.MinY - start.Y, start.X - midX),
+                Against(OutlineSide.Top, start.Y - b.MaxY, start.X - midX),
             };
-            return midpoints.Min(m => Math.Sqrt(((m.X - start.X) * (m.X - start.X)) + ((m.Y - start.Y) * (m.Y - start.Y)))) / scale;
+            // OrderBy is stable, so equally near sides resolve in the order listed above.
+            return misses.OrderBy(m => m.Distance).First();
+        }
+
+        // Takes offsets in model mm and stores them in paper mm.
+        Miss Against(OutlineSide side, double outward, double along)
+        {
+            return new Miss(side, Math.Sqrt((outward * outward) + (along * along)) / scale, outward / scale, along / scale);
+        }
+
+        // One line per side that was nearest for at least one tag. A side with a single tag always
+        // counts as within 0.5 after the shift, because the tag is its own median.
+        void Sides(string name, IEnumerable<Row> source, Func<Row, Miss?> pick)
+        {
+            List<Miss> measured = source.Select(pick).OfType<Miss>().ToList();
+            if (measured.Count == 0)
+            {
+                log.AppendLine($"{name}\tnot measured");
+                return;
+            }
+
+            foreach (IGrouping<OutlineSide, Miss> side in measured.GroupBy(m => m.Side).OrderBy(g => g.Key))
+            {
+                double outward = Middle(side.Select(m => m.Outward));
+                double along = Middle(side.Select(m => m.Along));
+                int shifted = side.Count(m => Math.Sqrt(((m.Outward - outward) * (m.Outward - outward)) + ((m.Along - along) * (m.Along - along))) <= 0.5);
+                log.AppendLine($"{name}\t{side.Key}\tn={side.Count()}\toutward={Signed(outward)}\talong={Signed(along)}\t<=0.5: {side.Count(m => m.Distance <= 0.5)}\tshifted <=0.5: {shifted}");
+            }
         }
 
         // Comparisons with a null value are false, so missing rows appear only in the missing
         // count.
-        void Stat(string name, Func<Row, double?> pick)
-        {
-            List<double?> values = rows.Select(pick).ToList();
+        void Stat(string name, Func<Row, Miss?> pick)
+        {
+            List<double?> values = rows.Select(r => pick(r)?.Distance).ToList();
             log.AppendLine($"{name,-20} <=0.5: {values.Count(v => v <= 0.5)}  <=1.5: {values.Count(v => v <= 1.5)}  worse: {values.Count(v => v > 1.5)}  missing: {values.Count(v => !v.HasValue)}");
         }
     }
@@ -297,12 +350,34 @@
     }
 
     /// <summary>
-    /// Null values are skipped; for an even count the upper middle is taken, so 1, 2, 3, 4 gives 3.
-    /// </summary>
-    private static double? Median(IEnumerable<Row> rows, Func<Row, double?> pick)
-    {
-        List<double> values = rows.Select(pick).OfType<double>().OrderBy(v => v).ToList();
-        return values.Count == 0 ? null : values[values.Count / 2];
+    /// Median distance of the picked errors; missing ones are skipped, and null is returned when
+    /// none remain.
+    /// </summary>
+    private static double? Median(IEnumerable<Row> rows, Func<Row, Miss?> pick)
+    {
+        List<Miss> measured = rows.Select(pick).OfType<Miss>().ToList();
+        return measured.Count == 0 ? null : Middle(measured.Select(m => m.Distance));
+    }
+
+    /// <summary>
+    /// Median of a non-empty sequence; for an even count the upper middle is taken, so 1, 2, 3, 4
+    /// gives 3.
+    /// </summary>
+    private static double Middle(IEnumerable<double> values)
+    {
+        List<double> sorted = values.OrderBy(v => v).ToList();
+        return sorted[sorted.Count / 2];
+    }
+
+    private static string Signed(double value)
+    {
+        // The explicit plus keeps an outward offset from being read as a plain distance.
+        return value.ToString("+0.00;-0.00;0.00");
+    }
+
+    private static string F(Miss? miss)
+    {
+        return F(miss?.Distance);
     }
 
     private static string F(double? value)
@@ -310,6 +385,25 @@
         // Two decimals, with "-" marking a missing value in both the table and the summaries.
         return value is double v ? v.ToString("F2") : "-";
     }
+
+    /// <summary>
+    /// Sides of an outline in view-plane terms; the order is also the order of the per-side log
+    /// lines.
+    /// </summary>
+    private enum OutlineSide
+    {
+        Left,
+        Right,
+        Bottom,
+        Top,
+    }
+
+    /// <summary>
+    /// Where a leader start lies relative to the nearest side midpoint of an outline, in paper mm.
+    /// Outward is positive when the start is beyond that side and negative when it is on the inner
+    /// side of it; Along is positive towards the view's up or right direction.
+    /// </summary>
+    private sealed record Miss(OutlineSide Side, double Distance, double Outward, double Along);
 
     private sealed record Row(
         long Id,
@@ -319,18 +413,18 @@
         int Labels,
         int Unseen,
         double StartGap,
-        double? Bb,
-        double? All,
-        double? LabelsGeom,
-        double? LabelsGeomUnseen,
-        double? Ours,
-        double? Api,
+        Miss? Bb,
+        Miss? All,
+        Miss? LabelsGeom,
+        Miss? LabelsGeomUnseen,
+        Miss? Ours,
+        Miss? Api,
         string StaticTexts)
     {
         /// <summary>
         /// Kept outside the positional parameters so first-pass rows can be built without it and
         /// the with expression can set it later.
         /// </summary>
-        public double? OursUnseen { get; init; }
+        public Miss? OursUnseen { get; init; }
     }
 }
